The double moving platform's initial wait and its rests between phases keep counting in real time even while the game is paused, the level is completed or no player exists. A player who pauses during a rest comes back to a platform that moves at once, with no rest left. Worse, if the platform object is switched off during a wait, that wait never finishes and the platform stays frozen for good. The waits should still ignore Time.timeScale, but they should stand still whenever movement itself is held, and carry on afterwards.

Today the platform has two kinds of timed waits, and both run as coroutines built on WaitForSecondsRealtime. EsperarTiempo is started from Start, sleeps for cantidadTiempoEsperado and then sets tiempoEsperado. AsignarSumando is started from FixedUpdate when a peak or the closed state is reached. It clears moviendo, flips sumando, sleeps for descansoAbierto or descansoCerrado, and sets moviendo back to true. FixedUpdate only moves the platforms when tiempoEsperado and moviendo are both set and a PlayerController exists that is neither paused nor finished.

So the movement respects pause, but the clocks behind the waits do not. A realtime wait measures wall-clock seconds from when it starts, whatever the game is doing. Take descansoCerrado = 2. The player pauses one second after the platforms reach maxY and stays in the menu for five seconds. The coroutine ends during the pause and sets moviendo. On unpause, FixedUpdate starts shrinking on the very next step, so the rest the designer set effectively lasted one second of play. The initial wait has the same weakness: pausing in the first seconds of a level uses up cantidadTiempoEsperado without the player seeing any of it.

There is a second, worse consequence of using coroutines here. Unity stops every coroutine on a behaviour when its GameObject is deactivated, and reactivation does not restart them. If the platform is switched off in the middle of a rest, moviendo stays false forever. If it is switched off during the initial wait, tiempoEsperado never becomes true. Either way the platform is stuck for the rest of the scene. Other code in the program does fetch this component from a platform object, so turning platforms on and off from outside is probably something a scene can do. Nothing here guards against it.

The fix I want keeps the existing meaning of the waits: real seconds, not scaled by Time.timeScale, as the comment on EsperarTiempo promises. It should change only when those seconds count. They should count exactly while the same conditions FixedUpdate already checks hold: a PlayerController exists, the level is not completed and the game is not paused. A wait interrupted by any of those, or by the object being disabled, should pick up where it left off.

One option is to keep the coroutines and rewrite them as loops that add Time.unscaledDeltaTime each frame while the game runs, then yield null. That fixes the pause problem but not the deactivation one, because the loop still dies with the object. Another option is to count the time inside FixedUpdate. But FixedUpdate does not run at all when the timescale is zero, which is probably what pausing does. It would also tie the wait to Time.timeScale through the fixed step, against the documented intent.

So I store the remaining time in two fields, esperaInicialRestante and descansoRestante, and count them down in Update with Time.unscaledDeltaTime. Update keeps running at timescale zero, so the count is real time, and it simply skips while the game is held. A disabled behaviour gets no Update calls, so the remaining seconds stay in the fields and resume on re-enable. Nothing can be lost the way a stopped coroutine is lost.

The held-game test is needed in two places now, so I pull it into a small private helper, JuegoEnMarcha. It looks up the PlayerController once and returns whether it exists, its level is not completed and it is not paused. FixedUpdate's condition becomes tiempoEsperado, moviendo and that helper. I put the two flags first so the lookup is skipped during rests. Update returns at once when tiempoEsperado and moviendo are both set, which is the whole moving phase, so the lookup happens only while some wait is actually pending. The condition FixedUpdate applies before moving is the same as before. Only the number of lookups per check falls from three to one.

Start no longer launches a coroutine. It seeds esperaInicialRestante with cantidadTiempoEsperado. Update then subtracts the unscaled frame time while the game runs and sets tiempoEsperado once the remainder reaches zero or below. AsignarSumando stops being a coroutine and becomes a plain method. It still clears moviendo and sets sumando at once, and it loads descansoRestante with descansoAbierto when valor is true and descansoCerrado when it is false, the same pairing as before. Update then counts the rest down and sets moviendo again at zero. The two call sites in FixedUpdate call AsignarSumando directly instead of through StartCoroutine.

The comment at the peak says the coroutine clears moviendo at once, so only one rest starts per peak. That reasoning still holds because AsignarSumando still clears moviendo synchronously, but the comment names a coroutine that no longer exists, so I reword it. The summary on AsignarSumando gains a sentence saying Update counts the rest down. The class summary gains one line about how the waits behave. The comment above FixedUpdate's condition lists the same holds as before and stays true.

There is one behaviour difference I accept on purpose. The initial wait used to run even while no PlayerController existed. Now it only counts once one is present and running. Since the platform cannot move without a player anyway, this just keeps the full wait for when the player can see it.

Edge cases. A zero cantidadTiempoEsperado used to finish one frame after Start. Now it finishes on the first Update in which the game runs, which is effectively the same. Negative values behave the same as zero in both versions. A zero rest lets moviendo come back on the next running Update, much like a zero realtime wait resumed on the next frame. Any overshoot below zero in either countdown is dropped rather than carried into the next phase. That matches the coroutines, which also started each rest fresh. Contact handling is untouched: AsignarContactoPlayer still only sets contactoPlayer, and the reversal and clearing logic in FixedUpdate is unchanged.

Example with the new lines: descansoCerrado = 2, pause one second after the peak for five seconds. Update subtracts about one second before the pause and nothing during it. After unpausing, the platform stays open for about one more second before shrinking, so the full two seconds of visible rest are kept. Another example: the platform is deactivated with 0.5 seconds of descansoAbierto left and reactivated later. The field still holds 0.5, so about half a second after reactivation moviendo is set and growth resumes. Before, it would never have moved again.

A play-mode test should pin down three things. First, with the player paused, the platform's Y scale does not change after the rest length has passed in real time, and it resumes only after the remaining rest has elapsed unpaused. Second, deactivating and reactivating the platform during a rest and during the initial wait both end with the platform moving again. Third, the initial wait and the rests are not lengthened when Time.timeScale is set below one.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Two child platforms grow together from 0.1 up to plat1's starting Y scale, then shrink back,
 /// pausing between phases. Player contact during growth turns it straight to shrinking.
+/// The initial wait and the rests count real time only while the game runs, so pausing holds them.
 /// </summary>
 public class PlataformaDobleMovible : MonoBehaviour
 {
@@ -13,6 +14,10 @@
     private bool contactoPlayer;
     private bool sumando = true;
     private bool moviendo = true;
+
+    // Seconds still to wait, counted only while the game is running.
+    private float esperaInicialRestante;
+    private float descansoRestante;
 
     public float cantidadTiempoEsperado;
     public float cantidadSumaY;
@@ -34,14 +39,50 @@
         plat1.transform.localScale = new Vector2(plat1.transform.localScale.x, 0.1f);
         plat2.transform.localScale = new Vector2(plat2.transform.localScale.x, 0.1f);
 
-        StartCoroutine(EsperarTiempo());
+        // The initial wait is counted down in Update, so it survives the object being disabled.
+        esperaInicialRestante = cantidadTiempoEsperado;
     }
+    private void Update()
+    {
+        // Nothing to count while the platform is moving.
+        if (tiempoEsperado && moviendo)
+        {
+            return;
+        }
+
+        // The initial wait and the rests use real time, so Time.timeScale does not stretch them,
+        // but they stand still while paused, after the level is completed, while no
+        // PlayerController exists and while this object is disabled.
+        if (!JuegoEnMarcha())
+        {
+            return;
+        }
+
+        if (!tiempoEsperado)
+        {
+            esperaInicialRestante -= Time.unscaledDeltaTime;
+
+            if (esperaInicialRestante <= 0f)
+            {
+                tiempoEsperado = true;
+            }
+        }
+        else
+        {
+            descansoRestante -= Time.unscaledDeltaTime;
+
+            if (descansoRestante <= 0f)
+            {
+                moviendo = true;
+            }
+        }
+    }
+
     private void FixedUpdate()
     {
         // Nothing moves until the initial wait ends, while no PlayerController exists, after the
         // level is completed, while paused, or during a rest.
-        if (tiempoEsperado && FindObjectOfType<PlayerController>() && !FindObjectOfType<PlayerController>().DevuelveNivelCompletado() 
-            && !FindObjectOfType<PlayerController>().DevuelvePausado() && moviendo)
+        if (tiempoEsperado && moviendo && JuegoEnMarcha())
         {
             if(sumando)
             {
@@ -64,9 +105,9 @@
                     plat1.transform.localScale = new Vector2(plat1.transform.localScale.x, maxY);
                     plat2.transform.localScale = new Vector2(plat2.transform.localScale.x, maxY);
 
-                    // The coroutine clears moviendo at once, so this branch starts only one rest
+                    // AsignarSumando clears moviendo at once, so this branch starts only one rest
                     // per peak.
-                    StartCoroutine(AsignarSumando(false));
+                    AsignarSumando(false);
                 }
 
 
@@ -83,7 +124,7 @@
                     plat1.transform.localScale = new Vector2(plat1.transform.localScale.x, 0.1f);
                     plat2.transform.localScale = new Vector2(plat2.transform.localScale.x, 0.1f);
 
-                    StartCoroutine(AsignarSumando(true));
+                    AsignarSumando(true);
 
                     if (contactoPlayer)
                     {
@@ -95,33 +136,33 @@
         }
     }
 
-    IEnumerator EsperarTiempo()
+    /// <summary>
+    /// True while a PlayerController exists, its level is not completed and the game is not paused.
+    /// </summary>
+    private bool JuegoEnMarcha()
     {
-        // Real time, so Time.timeScale does not stretch the initial wait.
-        yield return new WaitForSecondsRealtime(cantidadTiempoEsperado);
+        PlayerController player = FindObjectOfType<PlayerController>();
 
-        tiempoEsperado = true;
+        return player && !player.DevuelveNivelCompletado() && !player.DevuelvePausado();
     }
 
     /// <summary>
     /// The direction changes immediately and the rest follows: descansoAbierto after closing,
-    /// descansoCerrado after opening.
+    /// descansoCerrado after opening. Update counts the rest down and then resumes movement.
     /// </summary>
-    IEnumerator AsignarSumando(bool valor)
+    void AsignarSumando(bool valor)
     {
         moviendo = false;
         sumando = valor;
 
         if (valor)
         {
-            yield return new WaitForSecondsRealtime(descansoAbierto);
+            descansoRestante = descansoAbierto;
 
         }else if (!valor)
         {
-            yield return new WaitForSecondsRealtime(descansoCerrado);
+            descansoRestante = descansoCerrado;
         }
-
-        moviendo = true;
     }
 
     #region Asignaciones
